Bosses and special monsters spawn with exactly the same health as every regular monster, because the enemy manager hands one global value to all of them. A boss therefore dies as quickly as the crowd around it. Designers should be able to make bosses and specials tougher, or weaker, relative to the global value, each on its own, both in the inspector and from code at run time. Other code should also be able to read the health each kind will spawn with. Existing scenes must keep today's health until someone changes a setting, and no setting may produce monsters with no health.

CreateNewMonster picks one of three kinds of prefab, and the choice has no effect on how tough the result is. Whatever comes out of the selection is instantiated and given globalHealthValue through SetHealth. The comment above the instantiation says so outright: health is the same for bosses, specials and regular monsters. The cause is simply that the kind is forgotten as soon as the prefab is picked, so nothing later can tell a boss from a foot soldier.

The global value itself is a moving number. The manager subscribes to OnGlobalMonsterHealthChange when it is enabled, so the level side probably raises it as play goes on. That argues against giving bosses and specials an absolute health of their own, since a fixed figure that feels heavy early would be overtaken once the global value climbs past it. A factor on top of the global value keeps the relation between the kinds steady, and whoever raises the global number needs no knowledge of bosses at all.

I could put a factor on the monster prefabs instead, and let each one scale what it receives. That would mean changing Monster and touching every prefab, and SetHealth would stop meaning what its argument says. The manager already owns the three prefab arrays, the special chance and the global health, so two more serialized numbers beside globalHealthValue fit what a designer already finds there. It also keeps the whole change inside one class.

Both factors default to 1. Unity keeps the field initialiser for a serialized field that a saved scene does not mention yet, so existing scenes load with 1 and 1. Multiplying a float by 1 gives the same float back, so an untouched scene hands out exactly the health it does today. I prefer that to shipping a tougher boss by default, because balance is a design decision and this work should only make it possible.

In the spawn method I choose the health at the same moment as the prefab, in a local that starts at the global value. The boss branch replaces it with the boss figure and the special branch with the special figure. The alternative is to work out the kind afterwards, by comparing the prefab with the arrays or by looking at the boss flag. That is fragile, because the same prefab could sit in two arrays, and the flag is already cleared by the time health is assigned.

One path needs care. The second selection block runs whenever newMonster is still null, and that includes the case where the boss branch ran but the chosen boss slot in the inspector is unassigned. By then the local already holds boss health. If only the special branch overwrote it, a regular monster standing in for the missing boss would carry the boss figure. So the regular branch sets the local back to the global value explicitly, even though this looks redundant on the ordinary path, and a short comment gives the reason.

Some numbers make the difference plain. Take a global value of 200, a boss factor of 5 and a special factor of 2. Under the present lines a boss, a special and a regular monster all receive 200, and there is no setting that could separate them. Under the new lines the boss receives 1000, the special 400 and the regular monster 200. If the global value then moves to 300, the next boss receives 1500 and the next special 600 without anyone touching the factors.

The unassigned boss slot with those same settings is the second case worth tracing. The boss branch sets the local to 1000 and leaves newMonster null, so the fallback block runs. If the special roll fails, the regular branch picks a regular prefab and puts the local back to 200, which is what such a monster receives today. If the roll succeeds, the local becomes 400, the proper figure for a special. The 1000 never reaches a monster that is not a boss.

A factor of zero or less makes no sense, since it would give a monster no health or negative health at birth. I hold both factors to a minimum of 0.1. The neighbouring SetSpawnRate takes a similar line, where its comment says zero or negative rates become 0.1 seconds. Mine is a plain lower bound, so 0.05 also becomes 0.1 and a smaller input can never end up above a larger one. A factor such as 0.5 stays legal, because a fast but fragile special is a reasonable design. There is no upper limit.

That bound has to hold for both ways in. Code goes through the setters, which clamp. Values typed in the inspector bypass setters, so I add OnValidate and have it pass each field through its own setter, which keeps the rule in one helper. Unity calls OnValidate only in the editor, and that is sufficient here, because the editor is where serialized values are entered. A built game can alter the factors only through the setters. The bound covers the factors alone; a global value of zero still yields zero, as it does now.

GetGlobalHealthValue currently answers the question of how much health the next monster gets, whatever its kind. Once factors exist that is true only for regular monsters. I leave its result alone, since changing it would mislead anyone who wants the base number, and add two readers that return the scaled figure for a boss and for a special. CreateNewMonster uses those same readers, so what other code is told and what a monster actually receives cannot drift apart.

A new factor applies to monsters spawned after it is set. The ones already alive were given a number through SetHealth at birth, and I do not go back over them. Rescaling a damaged monster raises the question of whether to scale its remaining or its full health, and nothing in the request calls for an answer. The setter comments state this limit so a caller does not expect a living boss to grow tougher in the middle of a fight.

For callers nothing shifts. WaveManager starts the spawner with a count and reads the maximum enemy count, and neither call involves health. CreateNewMonster keeps its signature, and the order of prefab choice, instantiation and SetHealth stays the same. I add no extra random roll either, so the sequence of random numbers during spawning is unaffected. The only existing text that becomes false is the summary at the top and the comment on equal health, and both need rewording.

A test should pin down the default first: with both factors untouched, all three kinds receive the global value. Next come the distinct figures, 1000, 400 and 200 for the settings above, ideally forcing the special roll through a spawn chance of 100 and then 0. The unassigned boss slot deserves its own case, as it is the easiest one to break later. Finally, passing 0, a negative number and 0.05 to each setter should read back as 0.1, while 0.5 should read back unchanged.

@@ -1,7 +1,8 @@
 	/*
 	 * Spawns and tracks monsters around configured spawn points. Each new monster is a boss,
 	 * special or regular prefab chosen by wave state and chance, then given the shared health
-	 * value, a random Undead weapon and the castle perimeter radius. A coroutine spawns a fixed
+	 * value (scaled by a separate multiplier for bosses and for specials), a random Undead
+	 * weapon and the castle perimeter radius. A coroutine spawns a fixed
 	 * count of enemies per wave stage, spacing them out and holding while the live count is at the
 	 * cap. When the count is spent it raises OnSpawnedAllEnemies. Deaths reported by Monster
 	 * shrink the live list, and OnAllMonstersKilled fires when it empties.
@@ -36,6 +37,18 @@
 		[Tooltip ("chance 0 - 100")]
 		[SerializeField] private float specialSpawnChance = 5f;
 		[SerializeField] private float globalHealthValue;
+
+		/// <summary>
+		/// Lowest multiplier accepted for bosses and specials, so that a setting can never take
+		/// all health away from a monster.
+		/// </summary>
+		private const float MinHealthMultiplier = 0.1f;
+
+		[Tooltip ("Bosses spawn with the global health value times this, 0.1 or more")]
+		[SerializeField] private float bossHealthMultiplier = 1f;
+		[Tooltip ("Specials spawn with the global health value times this, 0.1 or more")]
+		[SerializeField] private float specialHealthMultiplier = 1f;
+
 		private int enemiesLeftToSpawnInWaveStage;
 
 
@@ -63,6 +76,15 @@
 
 		private IEnumerator continuousMonsterSpawnerRoutine;
 		private IEnumerator enemySpawnerRoutine;
+
+		/// <summary>
+		/// Holds values typed in the inspector to the same minimum as the setters. Unity calls
+		/// this in the editor only.
+		/// </summary>
+		void OnValidate() {
+			SetBossHealthMultiplier (bossHealthMultiplier);
+			SetSpecialHealthMultiplier (specialHealthMultiplier);
+		}
 
 		void OnEnable() {
 			LevelManager.OnGlobalMonsterHealthChange += HandleMonsterHealthChange;
@@ -106,12 +128,14 @@
 		{
 			Vector3 spawnPosition = GetSpawnPosition();
 			GameObject newMonster = null;
+			float health = GetGlobalHealthValue ();
 
 			// A boss appears only at wave end and once fewer than 10 enemies are left to spawn.
 			// With 25 queued, that is when the counter has dropped to 9 or less. Bosses always use
 			// spawn point 0.
 			if (waveManager.IsEndOfWave() && CanSpawnBoss () && GetEnemiesLeftInWaveStage() < 10) {
 				newMonster = GetRandomBossEnemy ();
+				health = GetBossHealthValue ();
 				spawnPosition = GetSpawnPosition (0);
 				SetCanSpawnBoss (false);
 			}
@@ -119,14 +143,18 @@
 			if (newMonster == null) {
 				if (CheckForSpecial ()) {
 					newMonster = GetRandomSpecialMonster ();
+					health = GetSpecialHealthValue ();
 				} else {
+					// An unassigned boss slot also ends up here, with boss health already chosen.
 					newMonster = GetRandomMonster ();
+					health = GetGlobalHealthValue ();
 				}
 			}
 
-			// Health is the same globalHealthValue for bosses, specials and regular monsters.
+			// Health was chosen together with the prefab: globalHealthValue for regular monsters,
+			// scaled by their own multiplier for bosses and specials.
 			Monster monster = Instantiate (newMonster, spawnPosition, Quaternion.identity).GetComponent<Monster> ();			
-			monster.SetHealth (globalHealthValue);
+			monster.SetHealth (health);
 
 			List<Weapon> weapons = weaponsManager.GetWeaponsOfFaction (Faction.Undead);
 
@@ -297,6 +325,59 @@
 			return globalHealthValue;
 		}
 
+		/// <summary>
+		/// Applies to bosses spawned from now on; living ones keep the health they were given.
+		/// Values below 0.1 become 0.1.
+		/// </summary>
+		public void SetBossHealthMultiplier (float multiplier)
+		{
+			bossHealthMultiplier = ClampHealthMultiplier (multiplier);
+		}
+
+		public float GetBossHealthMultiplier()
+		{
+			return bossHealthMultiplier;
+		}
+
+		/// <summary>
+		/// Applies to specials spawned from now on; living ones keep the health they were given.
+		/// Values below 0.1 become 0.1.
+		/// </summary>
+		public void SetSpecialHealthMultiplier (float multiplier)
+		{
+			specialHealthMultiplier = ClampHealthMultiplier (multiplier);
+		}
+
+		public float GetSpecialHealthMultiplier()
+		{
+			return specialHealthMultiplier;
+		}
+
+		/// <summary>
+		/// The health a boss spawned now would get.
+		/// </summary>
+		public float GetBossHealthValue()
+		{
+			return globalHealthValue * bossHealthMultiplier;
+		}
+
+		/// <summary>
+		/// The health a special monster spawned now would get.
+		/// </summary>
+		public float GetSpecialHealthValue()
+		{
+			return globalHealthValue * specialHealthMultiplier;
+		}
+
+		private float ClampHealthMultiplier (float multiplier)
+		{
+			if (multiplier < MinHealthMultiplier) {
+				return MinHealthMultiplier;
+			}
+
+			return multiplier;
+		}
+
 		public void SetSpawnRate (float rate)
 		{
 			// Zero or negative rates become 0.1 seconds.
